When an event type record refuses a change to its id, the exception only states the general rule. It should also say which record refused, which id was asked for and what state the record was in, so a failure can be traced from the message alone. When the refusal happens must not change.

The id setter throws an InvalidOperationException when ChangeTracker.ChangeTrackingEnabled is true and ChangeTracker.State is anything but ObjectState.Added. The message is a constant sentence about key properties. It explains the rule, but every refusal reads the same, so whoever finds it in a log cannot tell which record was involved, what value was being assigned, or whether the record was Modified, Deleted or in some other state. All of that is at hand when the exception is thrown.

I keep the condition, the exception type and the existing sentence as they are, and append the details after it. Anyone who looks for the start of the text still finds it; code that compares the whole message would notice the difference, which is probably rare but worth checking. Writing to a trace as well is an alternative, but the exception already reaches the caller, and a second channel would only split the information. The formatting goes into a private helper so that the setter stays short. I include cName because an id alone says little to a reader.

Take a tracked record with id "A1", cName "Door" and state Modified, to which "B2" is assigned. At present the text ends at "or is in the Added state." With the change it goes on with "Current id: 'A1', requested id: 'B2', cName: 'Door', state: Modified." If the same record is assigned null, the requested part reads null without quotes, which keeps it apart from an empty string, shown as ''. Building the message must not fail on a null cName either, so every string goes through the same quoting step.

The throw still comes before _id is assigned and before OnPropertyChanged runs, so a refused change leaves the id alone. A test should pin down the full message for both examples, check that the id is still "A1" afterwards, and confirm that a record in the Added state accepts a new id without an exception.

@@ -33,7 +33,7 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw new InvalidOperationException(DescribeRefusedKeyChange(value));
                     }
                     _id = value;
                     OnPropertyChanged("id");
@@ -112,6 +112,23 @@
             return this.id.GetHashCode();
         }
         #region ChangeTracking
+
+        /// <summary>
+        /// Builds the message for a refused id change: the rule first, then the record, the id
+        /// that was asked for and the tracker state.
+        /// </summary>
+        private string DescribeRefusedKeyChange(string requestedId)
+        {
+            return String.Format(
+                "The property 'id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state. Current id: {0}, requested id: {1}, cName: {2}, state: {3}.",
+                QuoteForMessage(_id), QuoteForMessage(requestedId), QuoteForMessage(_cName), ChangeTracker.State);
+        }
+
+        // Null is written without quotes so that it differs from an empty string.
+        private static string QuoteForMessage(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
+        }
     
         /// <summary>
         /// Added and Deleted keep their state and any other state becomes Modified, even while
